When a unit type's spaces are calculated, the front expressions (the five '&'-separated front columns) go through long runs of copy-pasted replacement loops. That makes the passes hard to compare and easy to get wrong. The unfilled-token warning also checks only the space's two positions and two dimensions. A leftover [#…] token in a front or in the Y correction is never reported, so it only shows up later as an evaluation failure that aborts the whole calculation. Every front should go through the same substitution passes, with the same results as today. Before evaluation, unfilled tokens anywhere in a space should be reported together in one message that names the space, instead of one message per expression.

Today each space row is prepared from about a dozen expressions. There are four scalars: pos1, pos2, dimX and dimZ. The Y correction, correctionY, is another one. The rest are five arrays split on '&', one element per front: pos1FrontArray, pos2FrontArray, pos3FrontArray, dimXFrontArray and dimZFrontArray. Each array goes through the same kinds of passes: the {X}/{Y}/{Z} placeholders, the first catalogue pass that uses column 4, the unit's [#key] parameters from ParametrySzafki, and the numeric catalogue pass. Every pass spells out one for loop per array, and those loops differ only in the array name. In the steps I am touching that comes to roughly fifty near-identical loop lines.

The duplication is more than cosmetic. The check at step 10 that warns about leftover '#' characters looks only at pos1, pos2, dimX and dimZ. The fronts and correctionY have the same shape and take the same parameter passes, yet nobody looks at them. If a front still contains an unfilled token, it goes straight to Oblicz wrapped in Round( ). That probably fails. The outer catch then shows "Obliczanie przestrzeni: " with the step text, for example "wymXFrontArray[0]: [#720]-4". Because the catch sits outside the space loop, the remaining spaces of the unit are never written to tempWizzard. The user gets a stack trace and never sees the plain "this token was not filled" warning the four scalars get.

The four scalar checks are also four separate MessageBox.Show calls. A space with three broken expressions produces three dialogs in a row, and none of them names the space. When the catalogue has dozens of spaces, the user cannot tell which row is at fault.

I will handle the front arrays through one small static routine, ZamienWeFrontach. It takes the old text, the new text, a flag for turning commas into dots, and the arrays to work on as params string[][]. For each array and each element it does the Replace, and when the flag is set it also replaces "," with ".". The flag exists because the numeric pass at step 9 already does exactly that for the fronts after each replacement, while the earlier passes do not. Keeping the flag per call keeps that asymmetry exact. I do not want a general "normalise" step that would change when commas get converted.

The order of replacements within an element has to stay the same, and it does. At step 5 the old loop applies {X}, then {Y}, then {Z} to element 0, then does the same for element 1. The new calls apply {X} to every element of pos1, pos2 and pos3 fronts, then {Y}, then {Z}. Elements never influence each other, and the value read from outIni for a placeholder cannot change between calls, because nothing writes to outIni until the {Y} write after evaluation. So each element still sees X, then Y, then Z. The same reasoning covers step 6, where dimXFrontArray receives {X} then {Y} and dimZFrontArray only {Z}. It also covers step 7, step 8 and step 9, where the old code walks the five arrays in a fixed order for one old/new pair at a time.

In step 8 the old code read the parameter's value again for every array. The new call reads it once per key, which gives the same string for the same reason. At step 9 the comma conversion still happens once per catalogue row, so a catalogue with no rows still leaves front commas untouched, exactly as today. If a parameter name in column 0 were an empty string, the first Replace on pos1 already throws before any front is touched, in both versions.

I deliberately leave the scalar lines alone. pos1 and pos2 share one subset of placeholders, while dimX, dimZ and correctionY each take a slightly different subset. For example, dimX gets only {X}, and correctionY gets {Y} and {X} but not {Z}. Folding them into arrays would hide exactly those differences behind index numbers. The GP_Parent tokens at step 4 apply only to scalars, so they are outside this change too.

I also keep Oblicz evaluation at step 12 as it is. Those loops set step to the expression being computed before calling Oblicz, and the catch depends on that text. Moving them behind a helper would need step passed by reference. That would not make the evaluation any more uniform, and it has nothing to do with the substitution passes.

For the report, a second static routine, DopiszNieuzupelnione, appends a line "label[index]: text" to a StringBuilder for every front element that still contains '#'. System.Text is already imported. At step 10 I build one report. The four scalars get lines labelled "poz1", "poz2", "wymX" and "wymZ". The Y correction gets "poprawkaY", which is the name the later evaluation step uses for it. The fronts get the same array labels that step 12 uses in its step text, such as "poz1FrontArray". If the report is not empty, one MessageBox shows "Przestrzeń " followed by the name from spaceReader.GetString(0), then " zawiera znak #:", a line break and the report. As before, the message is only informational, and evaluation continues with the text as it is.

The Y correction deserves inclusion in particular. For StraightCorner it is the raw pos3 front column plus "+40". It takes the catalogue and unit passes but is not in the front arrays, so a leftover token there is currently the hardest to trace.

Here is one example. A space row has a dimX front "[#720]-4", and 720 appears neither in ParametrySzafki nor in the catalogue, so it survives every pass. Today nothing is reported at step 10. Oblicz then probably rejects "Round([#720]-4)", and the user sees "Obliczanie przestrzeni: wymXFrontArray[0]: [#720]-4" with an exception. With the new lines, the user first gets one dialog, for a space named S1 say, reading "Przestrzeń S1 zawiera znak #:" followed by "wymXFrontArray[0]: [#720]-4". After that, evaluation proceeds exactly as before.

In a second example, pos1 is "[#900]+10" and dimX is "[#901]", both unfilled. Today that gives two dialogs, "poz1 zawiera znak #: [#900]+10" and "wymX zawiera znak #: [#901]". With the new lines it gives one dialog naming the space, with the two lines "poz1: [#900]+10" and "wymX: [#901]". The visible difference for users is exactly this: different message wording, one dialog per space, and coverage of fronts and the Y correction. Everything written into tempWizzard stays byte for byte the same.

There is one edge case. Reading the space name at step 10 calls spaceReader.GetString(0) earlier than before. If that column were NULL, the row would already throw later when the rectangle record is built. So the only difference would be the step text in the error ("10" instead of "rectangleString"), and only when the report is not empty.

A test should load the sample catalogue and compare the tempWizzard entries, especially the rectangle strings at position 8, before and after the change, to pin down that substitution results are unchanged. It should include a row whose fronts contain commas from the culture-dependent float text. A second case should seed a front with an unknown [#…] token and check that the report lists it under its array label and index, and that the scalar warnings are combined into a single message.

@@ -52,6 +52,39 @@
 					}
 					catch { return false; }
 		 }
+			#endregion
+
+			#region Front expressions
+			/// <summary>
+			/// Replaces oldValue with newValue in every element of each given front array. When
+			/// commasToDots is set, commas in each element are also turned into dots after the
+			/// replacement.
+			/// </summary>
+			private static void ZamienWeFrontach(string oldValue, string newValue, bool commasToDots, params string[][] frontArrays)
+			{
+				foreach (string[] frontArray in frontArrays)
+				{
+					for (int index = 0; index < frontArray.Length; ++index)
+					{
+						frontArray[index] = frontArray[index].Replace(oldValue, newValue);
+						if (commasToDots)
+							frontArray[index] = frontArray[index].Replace(",", ".");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Appends one "label[index]: text" line to the report for every element of the front
+			/// array that still contains '#'.
+			/// </summary>
+			private static void DopiszNieuzupelnione(StringBuilder report, string label, string[] frontArray)
+			{
+				for (int index = 0; index < frontArray.Length; ++index)
+				{
+					if (frontArray[index].Contains("#"))
+						report.AppendLine(label + "[" + index + "]: " + frontArray[index]);
+				}
+			}
 			#endregion
 		/// <summary>
 		/// Fills Label_Pytanie with the wizard's question and fills Flow_typy with tiles. The tiles
@@ -283,34 +316,15 @@
 									// Front expressions receive {X}, {Y} and {Z}. The Z dimension
 									// fronts receive only {Z}, and the X dimension fronts only {X}
 									// and {Y}.
-									for (int index = 0; index < pos1FrontArray.Length; ++index)
-									{
-										pos1FrontArray[index] = pos1FrontArray[index].Replace("{X}", this.outIni.ReadValue("Parametry", "{X}", 1));
-										pos1FrontArray[index] = pos1FrontArray[index].Replace("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1));
-										pos1FrontArray[index] = pos1FrontArray[index].Replace("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1));
-									}
-									for (int index = 0; index < pos2FrontArray.Length; ++index)
-									{
-										pos2FrontArray[index] = pos2FrontArray[index].Replace("{X}", this.outIni.ReadValue("Parametry", "{X}", 1));
-										pos2FrontArray[index] = pos2FrontArray[index].Replace("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1));
-										pos2FrontArray[index] = pos2FrontArray[index].Replace("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1));
-									}
-									for (int index = 0; index < pos3FrontArray.Length; ++index)
-									{
-										pos3FrontArray[index] = pos3FrontArray[index].Replace("{X}", this.outIni.ReadValue("Parametry", "{X}", 1));
-										pos3FrontArray[index] = pos3FrontArray[index].Replace("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1));
-										pos3FrontArray[index] = pos3FrontArray[index].Replace("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1));
-									}
+									ZamienWeFrontach("{X}", this.outIni.ReadValue("Parametry", "{X}", 1), false, pos1FrontArray, pos2FrontArray, pos3FrontArray);
+									ZamienWeFrontach("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1), false, pos1FrontArray, pos2FrontArray, pos3FrontArray);
+									ZamienWeFrontach("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1), false, pos1FrontArray, pos2FrontArray, pos3FrontArray);
 									step = "6";
 									correctionY = correctionY.Replace("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1));
 									correctionY = correctionY.Replace("{X}", this.outIni.ReadValue("Parametry", "{X}", 1));
-									for (int index = 0; index < dimXFrontArray.Length; ++index)
-									{
-										dimXFrontArray[index] = dimXFrontArray[index].Replace("{X}", this.outIni.ReadValue("Parametry", "{X}", 1));
-										dimXFrontArray[index] = dimXFrontArray[index].Replace("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1));
-									}
-									for (int index = 0; index < dimZFrontArray.Length; ++index)
-										dimZFrontArray[index] = dimZFrontArray[index].Replace("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1));
+									ZamienWeFrontach("{X}", this.outIni.ReadValue("Parametry", "{X}", 1), false, dimXFrontArray);
+									ZamienWeFrontach("{Y}", this.outIni.ReadValue("Parametry", "{Y}", 1), false, dimXFrontArray);
+									ZamienWeFrontach("{Z}", this.outIni.ReadValue("Parametry", "{Z}", 1), false, dimZFrontArray);
 									step = "7";
 									// First pass over the catalogue parameters: when column 4 is
 									// set, the text of column 0 is replaced with column 4's text.
@@ -329,16 +343,7 @@
 											pos2 = pos2.Replace(oldValue, newValue);
 											dimX = dimX.Replace(oldValue, newValue);
 											dimZ = dimZ.Replace(oldValue, newValue);
-											for (int index = 0; index < pos1FrontArray.Length; ++index)
-												pos1FrontArray[index] = pos1FrontArray[index].Replace(oldValue, newValue);
-											for (int index = 0; index < pos2FrontArray.Length; ++index)
-												pos2FrontArray[index] = pos2FrontArray[index].Replace(oldValue, newValue);
-											for (int index = 0; index < pos3FrontArray.Length; ++index)
-												pos3FrontArray[index] = pos3FrontArray[index].Replace(oldValue, newValue);
-											for (int index = 0; index < dimXFrontArray.Length; ++index)
-												dimXFrontArray[index] = dimXFrontArray[index].Replace(oldValue, newValue);
-											for (int index = 0; index < dimZFrontArray.Length; ++index)
-												dimZFrontArray[index] = dimZFrontArray[index].Replace(oldValue, newValue);
+											ZamienWeFrontach(oldValue, newValue, false, pos1FrontArray, pos2FrontArray, pos3FrontArray, dimXFrontArray, dimZFrontArray);
 											correctionY = correctionY.Replace(oldValue, newValue);
 										}
 									}
@@ -353,16 +358,7 @@
 										pos2 = pos2.Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
 										dimX = dimX.Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
 										dimZ = dimZ.Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
-										for (int index = 0; index < pos1FrontArray.Length; ++index)
-											pos1FrontArray[index] = pos1FrontArray[index].Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
-										for (int index = 0; index < pos2FrontArray.Length; ++index)
-											pos2FrontArray[index] = pos2FrontArray[index].Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
-										for (int index = 0; index < pos3FrontArray.Length; ++index)
-											pos3FrontArray[index] = pos3FrontArray[index].Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
-										for (int index = 0; index < dimXFrontArray.Length; ++index)
-											dimXFrontArray[index] = dimXFrontArray[index].Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
-										for (int index = 0; index < dimZFrontArray.Length; ++index)
-											dimZFrontArray[index] = dimZFrontArray[index].Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
+										ZamienWeFrontach("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1), false, pos1FrontArray, pos2FrontArray, pos3FrontArray, dimXFrontArray, dimZFrontArray);
 										correctionY = correctionY.Replace("[#" + parameterKey + "]", this.outIni.ReadValue("ParametrySzafki", parameterKey, 1));
 									}
 									step = "9";
@@ -380,32 +376,35 @@
 										pos2 = pos2.Replace(oldValue, newValue);
 										dimX = dimX.Replace(oldValue, newValue);
 										dimZ = dimZ.Replace(oldValue, newValue);
-										for (int index = 0; index < pos1FrontArray.Length; ++index)
-											pos1FrontArray[index] = pos1FrontArray[index].Replace(oldValue, newValue).Replace(",", ".");
-										for (int index = 0; index < pos2FrontArray.Length; ++index)
-											pos2FrontArray[index] = pos2FrontArray[index].Replace(oldValue, newValue).Replace(",", ".");
-										for (int index = 0; index < pos3FrontArray.Length; ++index)
-											pos3FrontArray[index] = pos3FrontArray[index].Replace(oldValue, newValue).Replace(",", ".");
-										for (int index = 0; index < dimXFrontArray.Length; ++index)
-											dimXFrontArray[index] = dimXFrontArray[index].Replace(oldValue, newValue).Replace(",", ".");
-										for (int index = 0; index < dimZFrontArray.Length; ++index)
-											dimZFrontArray[index] = dimZFrontArray[index].Replace(oldValue, newValue).Replace(",", ".");
+										ZamienWeFrontach(oldValue, newValue, true, pos1FrontArray, pos2FrontArray, pos3FrontArray, dimXFrontArray, dimZFrontArray);
 										correctionY = correctionY.Replace(oldValue, newValue);
 									}
 									valuesReader.Close();
 									parametersCommand.Dispose();
 									step = "10";
 									// Any '#' left at this point is a [#…] token that no pass
-									// filled. The message is only shown, and evaluation continues
-									// with the text as it is.
+									// filled. Every expression of the space is checked, including
+									// the fronts and the Y correction, and all findings are shown
+									// in one message naming the space. The message is only shown,
+									// and evaluation continues with the text as it is.
+									StringBuilder unfilledReport = new StringBuilder();
 									if (pos1.Contains("#"))
-										MessageBox.Show("poz1 zawiera znak #: " + pos1);
+										unfilledReport.AppendLine("poz1: " + pos1);
 									if (pos2.Contains("#"))
-										MessageBox.Show("poz2 zawiera znak #: " + pos2);
+										unfilledReport.AppendLine("poz2: " + pos2);
 									if (dimX.Contains("#"))
-										MessageBox.Show("wymX zawiera znak #: " + dimX);
+										unfilledReport.AppendLine("wymX: " + dimX);
 									if (dimZ.Contains("#"))
-										MessageBox.Show("wymZ zawiera znak #: " + dimZ);
+										unfilledReport.AppendLine("wymZ: " + dimZ);
+									if (correctionY.Contains("#"))
+										unfilledReport.AppendLine("poprawkaY: " + correctionY);
+									DopiszNieuzupelnione(unfilledReport, "poz1FrontArray", pos1FrontArray);
+									DopiszNieuzupelnione(unfilledReport, "poz2FrontArray", pos2FrontArray);
+									DopiszNieuzupelnione(unfilledReport, "poz3FrontArray", pos3FrontArray);
+									DopiszNieuzupelnione(unfilledReport, "wymXFrontArray", dimXFrontArray);
+									DopiszNieuzupelnione(unfilledReport, "wymZFrontArray", dimZFrontArray);
+									if (unfilledReport.Length > 0)
+										MessageBox.Show("Przestrzeń " + spaceReader.GetString(0) + " zawiera znak #:\n" + unfilledReport.ToString());
 									step = "11";
 									correctionY = correctionY.Replace(",", ".");
 									pos1 = pos1.Replace(",", ".");
